The work item store wrapper can only fetch a work item in its current state. Nothing lets a caller ask for a work item as it stood at an earlier revision or at a given moment. That matters when inspecting or reporting on older changesets, where the work item's current fields may no longer match what was true at check-in time. Callers should be able to fetch a work item by id together with a revision number, or with a point in time. Existing calls by id alone must behave exactly as they do today.

The wrapper builds or receives the client's work item store and exposes one fetch method, GetWorkItem(int id). On first use it looks up the store's GetWorkItem method with a single int parameter by reflection. It keeps that MethodInfo in methodGetWorkItem, invokes it on Self with the id, and wraps whatever comes back in a MyWorkItem. Because only the one-argument signature is ever looked up, the store's other ways of reading a work item are out of reach. The underlying store very probably offers overloads taking an id plus a revision number, and an id plus a date. Any caller wanting historical state would have to drop down to reflection itself, which defeats the point of the wrapper.

I want two public overloads next to the existing one: GetWorkItem(int id, int revision) and GetWorkItem(int id, DateTime asOf). Each resolves the store method with the matching parameter types (int, int) or (int, DateTime) and passes its arguments through unchanged. Naming them GetWorkItem keeps them beside the method callers already know, and neither clashes with the other or with the one-argument form. The existing call in the provider's lambda, store.GetWorkItem(id), still binds to the one-argument form.

The existing method already has the look-up-once-then-invoke pattern. Copying it twice more would leave three near-identical bodies. Instead I move it into one private helper, InvokeGetWorkItem. It takes the cache field by ref, the parameter types and the argument array. Each public overload then becomes a single call that names its own cache field. I add the fields methodGetWorkItemAtRevision and methodGetWorkItemAsOf, so each signature is resolved once per instance, just as the id-only one is today. Passing the field by ref is valid because the fields are plain writable fields, not readonly fields or properties. I considered a dictionary keyed by signature, but three fixed signatures do not justify it, and plain fields match the style already there.

Behaviour of the old path stays the same. GetWorkItem(42) still looks up GetWorkItem with the types { typeof(int) }, caches it in methodGetWorkItem and invokes it with { 42 }. The result is still wrapped in a MyWorkItem with _dllKeeper. A new call such as GetWorkItem(42, 3) looks up the (int, int) overload, stores it in methodGetWorkItemAtRevision and invokes it with { 42, 3 }. That probably yields the work item as of its third revision. GetWorkItem(42, someDate) goes the same way through the (int, DateTime) overload.

Edge cases follow the existing rules rather than new ones. A revision out of range, or a date before the item existed, is judged by the store. Whatever it throws reaches the caller wrapped in a TargetInvocationException, as the current comment says for the id-only form. The DateTime is handed over untouched; any time-zone reading is the store's business. If the loaded client assembly lacks one of the overloads, GetMethod returns null and the Invoke call throws a NullReferenceException. That is exactly what the id-only path does today when its lookup fails, so I keep it consistent rather than adding a special error for the new paths only.

The header comment says the class fetches work items by id and that GetWorkItem caches its reflected method. Both become incomplete, so I reword them to mention the revision and point-in-time forms and one cached method per overload. The inline comment about wrapping results and exceptions moves into the helper, where it now covers all three forms. No constructor, public field or caller needs to change.

A test against a fake store type should pin down three things. The id-only call still invokes the single-int method with the same id. The revision and date overloads reach the matching store methods with their arguments unchanged. Each signature is looked up independently, so calling one form first does not make another form invoke the wrong method.

@@ -1,7 +1,8 @@
 /*
- * Wraps the client's work item store and fetches work items by id. The store is either an existing
- * object or one built by reflection from a team project collection or a team foundation server
- * wrapper. Each constructor resolves SelfType itself, and GetWorkItem caches its reflected method
+ * Wraps the client's work item store and fetches work items by id, either in their current state or
+ * as they stood at a given revision or point in time. The store is either an existing object or one
+ * built by reflection from a team project collection or a team foundation server wrapper. Each
+ * constructor resolves SelfType itself, and GetWorkItem caches one reflected method per overload
  * per instance after the first call.
  */
 using System;
@@ -18,6 +19,8 @@
         readonly TfsAssemblyKeeper _dllKeeper;
 
         MethodInfo methodGetWorkItem;
+        MethodInfo methodGetWorkItemAtRevision;
+        MethodInfo methodGetWorkItemAsOf;
 
         public MyWorkItemStore(TfsAssemblyKeeper dllKeeper, object self)
         {
@@ -51,13 +54,28 @@
 
         public MyWorkItem GetWorkItem(int id)
         {
-            if (methodGetWorkItem == null)
+            return InvokeGetWorkItem(ref methodGetWorkItem, new Type[] { typeof(int) }, new object[] { id });
+        }
+
+        public MyWorkItem GetWorkItem(int id, int revision)
+        {
+            return InvokeGetWorkItem(ref methodGetWorkItemAtRevision, new Type[] { typeof(int), typeof(int) }, new object[] { id, revision });
+        }
+
+        public MyWorkItem GetWorkItem(int id, DateTime asOf)
+        {
+            return InvokeGetWorkItem(ref methodGetWorkItemAsOf, new Type[] { typeof(int), typeof(DateTime) }, new object[] { id, asOf });
+        }
+
+        MyWorkItem InvokeGetWorkItem(ref MethodInfo method, Type[] parameterTypes, object[] arguments)
+        {
+            if (method == null)
             {
-                methodGetWorkItem = SelfType.GetMethod("GetWorkItem", new Type[] { typeof(int) });
+                method = SelfType.GetMethod("GetWorkItem", parameterTypes);
             }
             // Whatever the store returns is wrapped as it is; an exception thrown inside the store
             // reaches the caller wrapped in a TargetInvocationException.
-            return new MyWorkItem(_dllKeeper, methodGetWorkItem.Invoke(Self, new object[] { id }));
+            return new MyWorkItem(_dllKeeper, method.Invoke(Self, arguments));
         }
     }
 }
